The diagram tab of the page setup dialog loses settings. An alignment the user picks jumps back to the old one as soon as another setting on the tab changes. Typing a range edge past the opposite edge collapses the print area to nothing, and a typed right or bottom edge is thrown away. Settings outside what a control can show either break the dialog or leave stale numbers that OK then saves. We want every choice to stick, a typed edge to win with the area keeping its size, and untouched settings to be saved exactly as loaded.

The tab keeps its settings twice: once in private fields such as _contentsPrintArea, _zoom and _contentsAlignment, and once in the controls. Handlers copy a control into a field and call UpdateDialog, which pushes all the fields back into all the controls. That scheme only works if every control has a handler and if every field value fits its control. Neither holds today, and the saving step makes it worse by reading the controls instead of the fields.

The clearest failure is the alignment list. Its setup has no event handler, so _contentsAlignment never learns what the user picked. UpdatePrintZoomFields then sets the list's selection from that stale field. Suppose a document loads with TopLeft, the user picks MiddleCenter and then changes the row count: Rows_ValueChanged calls UpdateDialog and the list returns to index 0. OK then saves TopLeft. If the alignment happens to be the last thing touched it survives, which makes the loss look random.

The cure for this part is a handler shaped like its neighbours: return when _updatingDialog is set, otherwise store GetAlignmentFromIndex of the selected index and call UpdateDialog. Setting the selection in code now raises an event that someone listens to, so the guard matters here too, and the comment in UpdateDialog has to name that event.

The second failure is in the range boxes. GetContentPrintAreaFromFields reads all four and clamps a negative extent to zero. With left 100 and right 200, typing 50 into the right box gives a width of max(0, 50 - 100) = 0 at left 100, so the refresh writes 100 into the right box. The typed 50 is gone and so is the old width. Typing 300 into the left box keeps the 300, but the area becomes zero wide.

I want the edge the user typed to win. I could swap the two numbers when they cross, but then typing 300 on the left of 100 to 200 yields 200 to 300, and a following 400 on the right gives 200 to 400, which is not what the user meant. Moving the opposite edge by the previous size fits better: 300 on the left gives 300 to 400, and 50 on the right gives -50 to 50. A second number then adjusts whichever edge still needs it.

I treat equality as crossing too. If the left box is stepped up until it meets the right one, the strict comparison would let the size reach zero, and from then on there would be no size left to carry. With the inclusive test, an area from 199 to 200 stepped to 200 on the left becomes 200 to 201 and keeps moving along. An area that already has zero size stays at zero size, since zero is what gets carried. Edits that do not cross are unaffected: left 120 on 100 to 200 still gives 120 to 200.

To do this I need to know which box changed, so Range_ValueChanged passes its sender on. Only that box is read; the other three edges come from _contentsPrintArea. That has a second benefit: changing the top cannot disturb a left edge whose box shows only an approximation of it.

The third failure is values that do not fit. In UpdatePrintRangeFields an empty catch swallows the exception. A document whose area runs from left 20,000,000 to right 20,000,100 with top 10 and bottom 50 fails on the first assignment, because the boxes accept ±10,000,000, so all four boxes keep whatever they held before. UpdateDocument reads those boxes on OK and writes unrelated numbers over the document's area.

UpdatePrintZoomFields has the same weakness without any catch. Assigning a NumericUpDown a value outside its Minimum and Maximum throws ArgumentOutOfRangeException, so a very small zoom factor, or a row count below the box's minimum, gets out of UpdateDialog as an error. One helper can serve both places: it shows the nearest limit when the value is outside, and converts to decimal only when the value lies strictly between the limits, so the conversion cannot overflow. A coordinate that is not a number fails both comparisons and shows as the minimum.

Showing a limit is only honest if it does not become the saved value by accident. I could clamp the fields on loading, but then opening the dialog and pressing OK would alter a document nobody meant to change. I prefer that UpdateDocument saves the private fields. In the example above, the left and right boxes both show 10,000,000, top and bottom show 10 and 50, and OK writes back the original area. The price is that retyping the very limit already shown raises no event and so leaves the stored value alone; I accept that for such extreme settings.

Moving the save from controls to fields has one trap. Reading Value on a NumericUpDown also parses text that has been typed but not yet validated, and the present UpdateDocument relies on that without saying so. If the user types a number and presses Enter, the text may still be pending when the settings are saved. Reading the fields alone could drop it. So I first read Value on all seven boxes, which raises ValueChanged where the number differs and lets the ordinary handlers fill the fields. It also means a pending edge goes through the same crossing rule as one entered by leaving the box.

One small numeric point follows. Zoom_ValueChanged divides as float, while saving divides as decimal and then converts. Now that the field is what gets saved, I give the handler the decimal division, so a typed 150 still saves as 1.5 and a fractional percentage rounds as it does on saving today. The columns and rows need no such care, because their handler conversion matches the one used for saving.

Tests should pin the alignment first: choose one, change rows, and expect both the list and the saved document to hold the choice. For the range, starting from 100 to 200, right 50 should give -50 to 50, left 300 should give 300 to 400, left 200 should give 200 to 300, and left 120 should give 120 to 200, with the same four cases vertically. A change to top should leave left and right as they were.

For saving, I would load a document with an area beyond ±10,000,000 and a zoom below the box's minimum, accept without touching anything, and expect the settings unchanged. Then I would change only the rows and expect that to be the only difference. A last case leaves typed text pending in a box and saves, expecting the typed number in the document. The header comment also needs correcting, since it says the control values are what gets written back.

@@ -5,7 +5,9 @@
  * value back to a field and calls UpdateDialog again; the _updatingDialog flag stops the handlers
  * from re-entering while controls are set in code. The print range is drawn as a rectangle over a
  * layer that shows the document contents, and dragging that rectangle updates the four range
- * fields. SetUpDocument writes the control values back to the document.
+ * fields. A control shows its nearest limit when a setting lies outside what it can hold, while
+ * the private field keeps the exact value. SetUpDocument writes the private fields back to the
+ * document, so a setting that the user never touched is saved as it was loaded.
  */
 using System;
 using System.Drawing;
@@ -279,6 +281,7 @@
             resources.ApplyResources(this._alignmentComboBox, "_alignmentComboBox");
             this._alignmentComboBox.Name = "_alignmentComboBox";
             helpProvider.SetShowHelp(this._alignmentComboBox, ((bool)(resources.GetObject("_alignmentComboBox.ShowHelp"))));
+            this._alignmentComboBox.SelectedIndexChanged += new EventHandler(Alignment_SelectedIndexChanged);
             //
             // _rowsUpDown
             //
@@ -786,26 +789,45 @@
 		}
 
 		/// <summary>
-		/// Reads the controls rather than the fields; the two are kept equal by the handlers and
-		/// UpdateDialog.
+		/// Makes sure that a number still being typed when the dialog is accepted reaches its
+		/// private field.
+		/// </summary>
+		private void CommitPendingInput()
+		{
+			NumericUpDown[] controls = new NumericUpDown[] {
+				_rangeLeft, _rangeTop, _rangeRight, _rangeBottom,
+				_columnsUpDown, _rowsUpDown, _zoomUpDown };
+			foreach (NumericUpDown control in controls)
+			{
+				// Reading Value parses text that is typed but not yet validated. If the number
+				// differs, ValueChanged is raised and the control's handler updates the field.
+				decimal committed = control.Value;
+			}
+		}
+
+		/// <summary>
+		/// Saves the private fields rather than the control values, because a control may show only
+		/// a rounded or limited form of a setting.
 		/// </summary>
 		private void UpdateDocument()
 		{
+			CommitPendingInput();
+
 			// Save print layout
-			Document.Columns = (int)_columnsUpDown.Value;
-			Document.Rows = (int)_rowsUpDown.Value;
-			Document.ContentPrintArea = GetContentPrintAreaFromFields();
-			Document.PrintAll = _printRangeAllRadio.Checked;
-			Document.AutoZoom = _columnsRadioButton.Checked;
-			// Converts the percentage to a factor, so 150 becomes 1.5.
-			Document.Zoom = (float)(_zoomUpDown.Value / 100);
-			Document.ContentAlignment = GetAlignmentFromIndex(_alignmentComboBox.SelectedIndex);
+			Document.Columns = _columns;
+			Document.Rows = _rows;
+			Document.ContentPrintArea = _contentsPrintArea;
+			Document.PrintAll = _printAll;
+			Document.AutoZoom = _autoZoom;
+			Document.Zoom = _zoom;
+			Document.ContentAlignment = _contentsAlignment;
 		}
 
 		// Tell which settings are active in dialog
 		void UpdateDialog()
 		{
-			// Setting control values in code raises their ValueChanged and CheckedChanged events.
+			// Setting control values in code raises their ValueChanged, CheckedChanged and
+			// SelectedIndexChanged events.
 			// The flag makes those handlers return at once, so they do not overwrite fields with
 			// half-updated values. The finally block clears the flag even if an update throws.
 			if (_updatingDialog)
@@ -828,18 +850,10 @@
 			_printRangeAreaRadio.Checked = !_printAll;
 
 			// Update range fields
-			try
-			{
-				// A Value outside the control's range of ±10,000,000, or a coordinate that cannot
-				// convert to decimal, throws; the empty catch then skips the remaining fields.
-				_rangeLeft.Value = (decimal)_contentsPrintArea.Left;
-				_rangeTop.Value = (decimal)_contentsPrintArea.Top;
-				_rangeRight.Value = (decimal)_contentsPrintArea.Right;
-				_rangeBottom.Value = (decimal)_contentsPrintArea.Bottom;
-			}
-			catch (System.Exception)
-			{
-			}
+			SetControlValue(_rangeLeft, _contentsPrintArea.Left);
+			SetControlValue(_rangeTop, _contentsPrintArea.Top);
+			SetControlValue(_rangeRight, _contentsPrintArea.Right);
+			SetControlValue(_rangeBottom, _contentsPrintArea.Bottom);
 
 			// Update print area object
 			_printAreaObject.Bounds = _contentsPrintArea;
@@ -904,13 +918,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a setting in a control, or the control's nearest limit when the setting lies
+		/// outside its range. Only the display is limited; the private field is left alone.
+		/// </summary>
+		private static void SetControlValue(NumericUpDown control, float value)
+		{
+			// The conversion to decimal is made only between the limits, where it cannot overflow.
+			if (value >= (float)control.Maximum)
+				control.Value = control.Maximum;
+			else if (value > (float)control.Minimum)
+				control.Value = (decimal)value;
+			else
+				// NaN fails both comparisons and ends up here too.
+				control.Value = control.Minimum;
+		}
+
 		private void UpdatePrintZoomFields()
 		{
 			// Update columns ... fields
-			_columnsUpDown.Value = (decimal)_columns;
-			_rowsUpDown.Value = (decimal)_rows;
+			SetControlValue(_columnsUpDown, _columns);
+			SetControlValue(_rowsUpDown, _rows);
 			// Converts the factor to a percentage, so 1.5 becomes 150.
-			_zoomUpDown.Value = (decimal)(_zoom * 100.0f);
+			SetControlValue(_zoomUpDown, _zoom * 100.0f);
 			_zoomRadioButton.Checked = !_autoZoom;
 			_columnsRadioButton.Checked = _autoZoom;
 			// In fixed-zoom mode only the zoom field is active; in columns/rows mode only the
@@ -924,14 +954,47 @@
 		// Enumerate GUI event handlers
 
 		// Manage print range
-		private Rectangle2D GetContentPrintAreaFromFields()
-		{
-			float left = (float)_rangeLeft.Value;
-			float top = (float)_rangeTop.Value;
-			float right = (float)_rangeRight.Value;
-			float bottom = (float)_rangeBottom.Value;
-			// Negative extents are clamped to zero. For example, left 50 and right 30 give a width
-			// of 0, which hides the rectangle through IsEmpty.
+
+		/// <summary>
+		/// Moves one edge of a range to the given position. When it meets or passes the opposite
+		/// edge, that edge is carried along so that the range keeps its size. For example, moving
+		/// the low edge of 100..200 to 300 gives 300..400, and moving its high edge to 50 gives
+		/// -50..50.
+		/// </summary>
+		private static void MoveEdge(bool moveLow, float position, ref float low, ref float high)
+		{
+			float size = System.Math.Max(0.0f, high - low);
+			if (moveLow)
+			{
+				low = position;
+				if (low >= high)
+					high = low + size;
+			}
+			else
+			{
+				high = position;
+				if (high <= low)
+					low = high - size;
+			}
+		}
+
+		/// <summary>
+		/// Applies the value of the edited range control to the current print area. The other three
+		/// controls are not read, since they may show only a limited form of their edge.
+		/// </summary>
+		private Rectangle2D GetEditedPrintArea(NumericUpDown edited)
+		{
+			float left = _contentsPrintArea.Left;
+			float top = _contentsPrintArea.Top;
+			float right = _contentsPrintArea.Right;
+			float bottom = _contentsPrintArea.Bottom;
+			float position = (float)edited.Value;
+
+			if (edited == _rangeLeft || edited == _rangeRight)
+				MoveEdge(edited == _rangeLeft, position, ref left, ref right);
+			else
+				MoveEdge(edited == _rangeTop, position, ref top, ref bottom);
+
 			float width = System.Math.Max(0.0f, right - left);
 			float height = System.Math.Max(0.0f, bottom - top);
 			Rectangle2D b = new Rectangle2D(left, top, width, height);
@@ -988,9 +1051,9 @@
 		{
 			if (_updatingDialog)
 				return;
-			// All four fields are read again, so changing a single field rebuilds the whole
-			// rectangle.
-			_contentsPrintArea = GetContentPrintAreaFromFields();
+			// Only the edited edge is read; UpdateDialog then shows the opposite edge if it had to
+			// move along.
+			_contentsPrintArea = GetEditedPrintArea((NumericUpDown)sender);
 			UpdateDialog();
 		}
 
@@ -1002,6 +1065,18 @@
 			UpdateDialog();
 		}
 
+		/// <summary>
+		/// Stores the chosen alignment, so that the next UpdateDialog shows it again instead of
+		/// the one loaded from the document.
+		/// </summary>
+		private void Alignment_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_updatingDialog)
+				return;
+			_contentsAlignment = GetAlignmentFromIndex(_alignmentComboBox.SelectedIndex);
+			UpdateDialog();
+		}
+
 		private void Rows_ValueChanged(object sender, EventArgs e)
 		{
 			if (_updatingDialog)
@@ -1015,7 +1090,8 @@
 			if (_updatingDialog)
 				return;
 			// Converts the percentage to a factor, so 250 becomes 2.5.
-			_zoom = (float)_zoomUpDown.Value / 100.0f;
+			// The division is made in decimal, since this factor is saved to the document as it is.
+			_zoom = (float)(_zoomUpDown.Value / 100);
 			UpdateDialog();
 		}
 
